Demo invoice seeding bills the same job in full more than once. When a company has fewer usable jobs than the 27 demo invoices, the seeder starts over at the first job and charges its whole price again, so demo revenue and receivables come out at several times the value of the work. A job's demo invoices should together add up to that job's price, read as progress invoices in their notes ("1 of 3"), and be dated and numbered in order. Still seed 27 invoices, and leave jobs invoiced once billed as they are today.

The seeder walks its jobs round-robin. `SeedOneAsync` picks `jobs[ji % jobs.Count]`, advances `ji`, and passes the whole job to `CreateDemoInvoiceAsync`. There are 27 calls, so any company with fewer than 27 usable jobs sees some of them come round a second or third time. The comment above the pick says as much for ten jobs.

Coming round again is not wrong in itself, since real shops do bill a job in stages. The trouble is what the invoice contains. `CreateDemoInvoiceAsync` copies every job item with its full `Quantity`, `UnitPrice` and `TotalPrice`, and for a job without items it writes one line at `job.FinalPrice`. It has no idea that the same job was already invoiced, so each pass charges the entire price.

Take ten jobs, the first of them with no items and a `FinalPrice` of 250.00. It receives the first, eleventh and twenty-first invoices. All three carry a subtotal of 250.00, at zero tax: two are paid in full and the third records a 125.00 deposit. That is 750.00 invoiced for 250.00 of work. Any demo report that sets invoices against job prices probably looks absurd as a result.

One cure is to stop after each job has had one invoice. I don't like it: the calls start with twelve paid invoices, so a company with ten jobs would end up with nothing partially paid, sent, past due or draft, which defeats the purpose of the demo. It would also lower the count that the seeding run gets back from `SeedDemoInvoicesAsync`. Keeping 27 invoices and dividing each job's price among the ones that land on it retains the variety and makes the money right.

Dividing needs a fact the present shape cannot supply. When an invoice is built, I have to know both which instalment it is and how many there will be in all. A run of separate awaited calls only discovers its length at the end. So I turn the calls into a `schedule` array of tuples with the same values, and loop over it. With `schedule.Length` at hand, the instalment number is `n / jobs.Count + 1`, and the number of instalments for a job is `(schedule.Length - 1 - jobIndex) / jobs.Count + 1`.

Checking that second formula with ten jobs: index 6 gives 20 / 10 + 1 = 3, matching rows 6, 16 and 26, while index 7 gives 19 / 10 + 1 = 2, matching rows 7 and 17. With 27 jobs or more every index gives 1. `jobIndex` never exceeds `n`, so the numerator cannot go negative. Both formulas need a non-empty job list, but so does the modulo that is there today.

The split has to survive rounding. Rounding a third of 250.00 three times gives 83.33 each and loses a cent. Instead `ProgressShare` takes the difference between what should be billed through this instalment and through the one before it. The running totals are 83.33, 166.67 and 250.00, so the shares are 83.33, 83.34 and 83.33, which sum to exactly 250.00. The final running total is the amount itself, never a rounded figure, so an amount with more than two decimals also adds up.

I apply the share to each line, not to the invoice subtotal. Every item then adds up on its own across the job's invoices, and `SourceJobItemId` still points each line at the item it bills. The subtotal, the tax and the half deposit are all derived from the lines already, so they follow without any change of their own. Tax stays a matter of each schedule row: I split the price of the work, not the tax.

Quantity needs a decision. If an item is 4 at 25.00 and an instalment bills 33.33, keeping 4 and 25.00 beside that total would be a line that contradicts itself, and dividing the unit price would bring in rounding again. An instalment line therefore becomes quantity 1 at the share. When a job has a single invoice, the quantity and unit price come straight from the item, and `ProgressShare` returns the amount less zero, so those invoices carry the same lines as now.

Somebody opening a 83.33 invoice for a 250.00 job should be able to tell why. I put "Progress invoice 1 of 3." in front of the existing note. The line description would be another place, but job descriptions can be long and the column probably has a length limit, whereas the demo notes are short. The draft row has no note at all, so the text is trimmed at the end to leave just the label. An invoice that stands alone keeps its note unchanged.

Labelled instalments also bring the dates into play. The rows run from oldest to newest except for the past-due one, which is 35 days old and sits after the one that is 6 days old. With nine jobs it would become the third instalment of a job whose second is only 32 days old. Moving that row between the 37-day and the 32-day entries puts the whole schedule in date order, so instalments and invoice numbers both rise with the date. The price is that the nine rows it moves ahead of shift by one number and may fall on a different job, which is harmless for fresh demo data.

With the new lines, the 250.00 job from before gets 83.33 and 83.34, both paid in full, and then the partially paid row dated 14 days back. That one bills 83.33 plus 6.25 tax at 7.50 percent, a total of 89.58, with a deposit of 44.79. The three subtotals come to 250.00. At the extreme, a company with a single job gets 27 small instalments, which looks odd but is still arithmetically true.

I leave the saving as it is. Each invoice is still committed on its own, and the comment there already says that a failure keeps the earlier ones and that the next run returns 0. A failure halfway could therefore leave a job with only some of its instalments. That is the same kind of leftover as today, and a different question from what each invoice charges. The return value becomes `schedule.Length`, reached only when all rows have gone through, so a complete run still reports 27.

A test should seed a company with ten priced jobs and check that 27 invoices exist, that the subtotals of each job's invoices sum to the job's item total, or to `FinalPrice` when it has no items, and that dates never go backwards as numbers rise. An amount that does not divide evenly, such as 250.00 by three, belongs in it. A second case with at least 27 jobs should confirm that quantities, unit prices and notes come through unaltered, with no progress label. Companies that are already seeded are not touched, because the seeder returns early once invoices exist.

@@ -1,10 +1,11 @@
 /*
  * Creates a fixed set of demo invoices for one company from its existing priced jobs.
  * SeedDemoInvoicesAsync returns early if the company already has invoices. Otherwise it loads the
- * jobs, the accounts and a preparing user, then runs a local helper 27 times with set statuses,
- * ages, terms and payment details. The helper cycles through the jobs, hands out sequential
- * invoice numbers and calls CreateDemoInvoiceAsync. That method builds the lines, tax, totals and
- * any payment, then saves each invoice on its own.
+ * jobs, the accounts and a preparing user, then works through a schedule of 27 rows with set
+ * statuses, ages, terms and payment details, oldest first. The rows cycle through the jobs and get
+ * sequential invoice numbers. A job that comes up more than once is billed in progress invoices
+ * that together add up to its price. CreateDemoInvoiceAsync builds the lines, tax, totals and any
+ * payment, then saves each invoice on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using PowderCoating.Application.Interfaces;
@@ -60,97 +61,97 @@
         // The prefix is "INV-", the two-digit year, the two-digit month and a dash, so the first
         // number reads INV-yyMM-0001.
         var pfx = $"INV-{now:yy}{now.Month:D2}-";
-        // seq, seeded and ji are captured and advanced by SeedOneAsync, so each call sees the
-        // counts left by the previous one.
-        int seq = 1, seeded = 0, ji = 0;
-
-        async Task SeedOneAsync(InvoiceStatus stat, int daysAgo, int payDays, decimal tax, string terms, string? notes,
-            PaymentMethod pm, string? reference)
-        {
-            // Round-robin over the jobs. With 10 jobs, the 27 calls use indexes 0–9, 0–9, then
-            // 0–6, so jobs get more than one invoice.
-            var job = jobs[ji % jobs.Count]; ji++;
-            // seq++ is read before the call, giving 0001, 0002 and so on in call order, padded to
-            // four digits.
-            await CreateDemoInvoiceAsync(company.Id, job.CustomerId, job, stat, daysAgo, payDays,
-                $"{pfx}{seq++:D4}", tax, terms, notes, revenueAcct, checkingAcct, salesTaxAcct,
-                preparedBy, pm, reference);
-            // Counted only after CreateDemoInvoiceAsync completes, so an exception stops seeding and nothing is
-            // returned.
-            seeded++;
+        // One row per invoice. Keep the rows oldest first: invoice numbers and the progress
+        // invoices of a job are handed out in this order.
+        var schedule = new (InvoiceStatus Status, int DaysAgo, int PayDays, decimal Tax, string Terms, string? Notes,
+            PaymentMethod Method, string? Reference)[]
+        {
+            (InvoiceStatus.Paid, 88, 30, 0m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 84, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1041"),
+            (InvoiceStatus.Paid, 80, 14, 0m, "Net 14", "Thank you!", PaymentMethod.Cash, null),
+            (InvoiceStatus.Paid, 76, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 72, 30, 0m, "Net 30", "Thank you!", PaymentMethod.DigitalPayment, null),
+            (InvoiceStatus.Paid, 68, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1044"),
+            (InvoiceStatus.Paid, 62, 30, 0m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 58, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1048"),
+            (InvoiceStatus.Paid, 55, 14, 0m, "Due on receipt", "Paid on completion.", PaymentMethod.Cash, null),
+            (InvoiceStatus.Paid, 51, 30, 7.50m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 47, 30, 0m, "Net 30", "Thank you for your business!", PaymentMethod.DigitalPayment, null),
+            (InvoiceStatus.Paid, 43, 30, 7.50m, "Net 30", "Thank you!", PaymentMethod.Check, "CHK-1052"),
+            (InvoiceStatus.PartiallyPaid, 40, 30, 0m, "Net 30", "50% deposit received — balance due.", PaymentMethod.Check, "CHK-1053"),
+            (InvoiceStatus.PartiallyPaid, 37, 30, 7.50m, "Net 30", "Deposit on file — balance due on pickup.", PaymentMethod.CreditDebitCard, null),
+            // Dated 35 days back with Net 14 terms, so its due date fell 21 days ago while it is
+            // still unpaid.
+            (InvoiceStatus.Sent, 35, 14, 7.50m, "Net 14", "PAST DUE — please remit payment immediately.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 32, 30, 0m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 28, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1056"),
+            (InvoiceStatus.Paid, 24, 14, 0m, "Net 14", "Thank you!", PaymentMethod.Cash, null),
+            (InvoiceStatus.Paid, 20, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Paid, 16, 30, 0m, "Net 30", "Thank you!", PaymentMethod.DigitalPayment, null),
+            (InvoiceStatus.PartiallyPaid, 14, 30, 7.50m, "Net 30", "50% deposit received.", PaymentMethod.Check, "CHK-1060"),
+            (InvoiceStatus.PartiallyPaid, 11, 30, 0m, "Net 30", "50% deposit — balance due on completion.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Sent, 9, 30, 7.50m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Sent, 6, 30, 0m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Sent, 4, 30, 0m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Sent, 2, 30, 7.50m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null),
+            (InvoiceStatus.Draft, 1, 30, 0m, "Net 30", null, PaymentMethod.CreditDebitCard, null),
+        };
+
+        for (var n = 0; n < schedule.Length; n++)
+        {
+            var row = schedule[n];
+            // Round-robin over the jobs. With 10 jobs, the 27 rows use indexes 0–9, 0–9, then
+            // 0–6, so the first seven jobs are billed in 3 parts and the other three in 2.
+            var jobIndex = n % jobs.Count;
+            var job = jobs[jobIndex];
+            var part = n / jobs.Count + 1;
+            var parts = (schedule.Length - 1 - jobIndex) / jobs.Count + 1;
+            // Numbers run 0001, 0002 and so on in schedule order, padded to four digits.
+            await CreateDemoInvoiceAsync(company.Id, job.CustomerId, job, row.Status, row.DaysAgo, row.PayDays,
+                $"{pfx}{n + 1:D4}", row.Tax, row.Terms, row.Notes, revenueAcct, checkingAcct, salesTaxAcct,
+                preparedBy, row.Method, row.Reference, part, parts);
         }
 
-        // Paid.
-        await SeedOneAsync(InvoiceStatus.Paid, 88, 30, 0m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 84, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1041");
-        await SeedOneAsync(InvoiceStatus.Paid, 80, 14, 0m, "Net 14", "Thank you!", PaymentMethod.Cash, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 76, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 72, 30, 0m, "Net 30", "Thank you!", PaymentMethod.DigitalPayment, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 68, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1044");
-        await SeedOneAsync(InvoiceStatus.Paid, 62, 30, 0m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 58, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1048");
-        await SeedOneAsync(InvoiceStatus.Paid, 55, 14, 0m, "Due on receipt", "Paid on completion.", PaymentMethod.Cash, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 51, 30, 7.50m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 47, 30, 0m, "Net 30", "Thank you for your business!", PaymentMethod.DigitalPayment, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 43, 30, 7.50m, "Net 30", "Thank you!", PaymentMethod.Check, "CHK-1052");
-        // Partially paid.
-        await SeedOneAsync(InvoiceStatus.PartiallyPaid, 40, 30, 0m, "Net 30", "50% deposit received — balance due.", PaymentMethod.Check, "CHK-1053");
-        await SeedOneAsync(InvoiceStatus.PartiallyPaid, 37, 30, 7.50m, "Net 30", "Deposit on file — balance due on pickup.", PaymentMethod.CreditDebitCard, null);
-        // Paid.
-        await SeedOneAsync(InvoiceStatus.Paid, 32, 30, 0m, "Net 30", "Thank you!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 28, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.Check, "CHK-1056");
-        await SeedOneAsync(InvoiceStatus.Paid, 24, 14, 0m, "Net 14", "Thank you!", PaymentMethod.Cash, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 20, 30, 7.50m, "Net 30", "Thank you for your business!", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Paid, 16, 30, 0m, "Net 30", "Thank you!", PaymentMethod.DigitalPayment, null);
-        // Partially paid.
-        await SeedOneAsync(InvoiceStatus.PartiallyPaid, 14, 30, 7.50m, "Net 30", "50% deposit received.", PaymentMethod.Check, "CHK-1060");
-        await SeedOneAsync(InvoiceStatus.PartiallyPaid, 11, 30, 0m, "Net 30", "50% deposit — balance due on completion.", PaymentMethod.CreditDebitCard, null);
-        // Sent.
-        await SeedOneAsync(InvoiceStatus.Sent, 9, 30, 7.50m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Sent, 6, 30, 0m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null);
-        // Dated 35 days back with Net 14 terms, so its due date fell 21 days ago while it is still
-        // unpaid.
-        await SeedOneAsync(InvoiceStatus.Sent, 35, 14, 7.50m, "Net 14", "PAST DUE — please remit payment immediately.", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Sent, 4, 30, 0m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null);
-        await SeedOneAsync(InvoiceStatus.Sent, 2, 30, 7.50m, "Net 30", "Payment due within 30 days.", PaymentMethod.CreditDebitCard, null);
-        // Draft.
-        await SeedOneAsync(InvoiceStatus.Draft, 1, 30, 0m, "Net 30", null, PaymentMethod.CreditDebitCard, null);
-        // Equals 27 when every call succeeds.
-        return seeded;
+        // Reached only when every row was saved; an exception stops seeding and nothing is returned.
+        return schedule.Length;
     }
 
     /// <summary>
     /// Saves one demo invoice for a job: its lines copy the job's items (or one line for the job
     /// price when it has none), tax is <paramref name="taxPercent"/> percent of the subtotal, a Paid
     /// invoice gets one payment for its total and a PartiallyPaid one a payment for half of it.
+    /// When <paramref name="parts"/> is above 1 the job is billed in that many invoices, and this one
+    /// charges only the share of number <paramref name="part"/>, counted from 1.
     /// </summary>
     private async Task CreateDemoInvoiceAsync(int companyId, int customerId, Job job, InvoiceStatus status, int daysAgo, int payDays,
         string invoiceNumber, decimal taxPercent, string terms, string? notes, Account? revenueAccount,
         Account? checkingAccount, Account? salesTaxAccount, ApplicationUser? preparedBy,
-        PaymentMethod paymentMethod, string? reference)
+        PaymentMethod paymentMethod, string? reference, int part, int parts)
     {
         // Includes the current time of day, shifted back by daysAgo whole days.
         var invoiceDate = DateTime.UtcNow.AddDays(-daysAgo);
 
-        // Each job item becomes one line with the same amounts. DisplayOrder is 1-based in the
-        // job's item order.
+        // Each job item becomes one line. An only invoice repeats the item's amounts; a progress
+        // invoice bills quantity 1 at this part's share, so quantity times price still matches the
+        // line total. DisplayOrder is 1-based in the job's item order.
         var items = job.JobItems.Select((ji, n) => new InvoiceItem
         {
             SourceJobItemId = ji.Id,
             Description = ji.Description,
-            Quantity = ji.Quantity,
-            UnitPrice = ji.UnitPrice,
-            TotalPrice = ji.TotalPrice,
+            Quantity = parts > 1 ? 1 : ji.Quantity,
+            UnitPrice = parts > 1 ? ProgressShare(ji.TotalPrice, part, parts) : ji.UnitPrice,
+            TotalPrice = ProgressShare(ji.TotalPrice, part, parts),
             ColorName = ji.ColorName,
             DisplayOrder = n + 1,
             RevenueAccountId = revenueAccount?.Id,
             CompanyId = companyId
         }).ToList();
-        // A job without items still gets one line priced at its FinalPrice, so the subtotal is
-        // never empty.
+        // A job without items still gets one line priced at this invoice's share of its
+        // FinalPrice, so the subtotal is never empty.
         if (items.Count == 0)
         {
-            items.Add(new InvoiceItem { Description = job.Description, Quantity = 1, UnitPrice = job.FinalPrice, TotalPrice = job.FinalPrice,
+            var price = ProgressShare(job.FinalPrice, part, parts);
+            items.Add(new InvoiceItem { Description = job.Description, Quantity = 1, UnitPrice = price, TotalPrice = price,
                 DisplayOrder = 1, RevenueAccountId = revenueAccount?.Id, CompanyId = companyId });
         }
 
@@ -169,7 +170,8 @@
         var paymentDate = status == InvoiceStatus.Paid ? invoiceDate.AddDays(Math.Min(payDays, daysAgo)) : invoiceDate;
 
         // Only Draft has no SentDate, and only Paid gets a PaidDate. CreatedAt is backdated to the
-        // invoice date so the demo history looks consistent.
+        // invoice date so the demo history looks consistent. Progress invoices say so at the start
+        // of their notes; TrimEnd drops the gap left when there is no further note.
         var invoice = new Invoice
         {
             InvoiceNumber = invoiceNumber,
@@ -187,7 +189,7 @@
             Total = total,
             AmountPaid = amountPaid,
             Terms = terms,
-            Notes = notes,
+            Notes = parts > 1 ? $"Progress invoice {part} of {parts}. {notes}".TrimEnd() : notes,
             SalesTaxAccountId = salesTaxAccount?.Id,
             InvoiceItems = items,
             CompanyId = companyId,
@@ -214,4 +216,17 @@
         await _context.Set<Invoice>().AddAsync(invoice);
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Returns what invoice number <paramref name="part"/> of <paramref name="parts"/> bills of an
+    /// amount. Each share is the difference between two rounded running totals, so the shares always
+    /// add up to the amount. Example: 250.00 in 3 parts gives 83.33, 83.34 and 83.33.
+    /// </summary>
+    private static decimal ProgressShare(decimal amount, int part, int parts)
+    {
+        // The last running total is the amount itself, so no rounding difference is left over.
+        decimal BilledThrough(int count) => count == parts ? amount : Math.Round(amount * count / parts, 2);
+
+        return BilledThrough(part) - BilledThrough(part - 1);
+    }
 }
